Startup and remote-control failures in QFIL are hard to act on. A process index that is not a whole number crashes the program before any window opens. Negative indexes, or ones that push the port past 65535, are not refused. Logged and returned errors carry only the bare exception message: no command name, no address, no inner cause. Remote callers get framework wording for a missing or empty rawprogram folder and for a window that is not open. Each failure should say what was attempted and why it failed, and keep today's error codes.

Today Main reads the process index with int.Parse on the first argument, outside any try. If a launcher passes "abc" or "3x", a FormatException escapes Main before Application.Run, and the user gets an unhandled-exception dialog instead of QFIL. A value such as 60000 parses fine, but 8731 + 60000 is not a valid TCP port. That failure is then caught around HostRemoteControl and logged as a bare message with no hint about the index. A negative index like -1 quietly moves the port to 8730, which breaks the rule in the comment that the index picks a port from 8731 upward.

I want the index checked before anything is built. The accepted range is 0 to 65535 - 8731, so 0 to 56804. I parse with int.TryParse, which accepts the same number formats int.Parse did, and reject anything outside that range. A bad index shows a message box that names the value, gives the range and repeats the usage line from the summary comment, and then Main returns. I considered falling back to index 0, but that would silently collide with the instance that really owns index 0. Refusing to start is the honest outcome. MessageBox comes from System.Windows.Forms, which the file already imports, so nothing new is needed there.

The two catches in Main log ex.Message and nothing else. A line like "Object reference not set to an instance of an object" in the log says nothing about whether the settings string or the service was at fault. The settings catch now names the settings text it tried to apply, and that is safe to do. The catch can only run when args.Length > 1, because SetConfig is the only call in that try, so args[1] always exists. The hosting catch names the address it tried to open. A busy port, the case the comment calls out, gets its own catch for AddressAlreadyInUseException from System.ServiceModel. Its message says another instance probably uses the same index and that this one should be started with a different index.

The address "net.tcp://localhost:" + (8731 + processIndex) + "/QFIL" is built inline where the endpoint is added, and the error messages need the same text. Rather than repeat the formula in three places, I pull it into a small private helper and keep 8731 in one constant. The endpoint, and so the protocol, stays exactly as it is: same scheme, host, port formula and path. The comments that mention 8731 stay true.

Many of these failures are wrapped. WCF and the executer probably rethrow with an inner exception that holds the real cause, and ex.Message shows only the outer layer. A private helper that appends each inner message after " -> " keeps the outer text first, so existing wording still leads the message, and the cause is added after it. Every exception message this file logs or returns goes through that helper.

On the remote side, CMD_SET_CONFIG_XML calls ctrl.PARAM.Split directly. A client that sends no parameter gets a NullReferenceException, which the outer catch turns into ERR_INVOKE_FAIL with the text "Object reference not set to an instance of an object." I return the same code with a message saying the command needs a comma-separated list of rawprogram XML names. An empty string still clears the list as it does now. That may well be how a client resets it, and I do not want to change it.

CMD_START_PROGRAM_META has three quiet failure paths. With a null PARAM, Directory.GetFiles throws ArgumentNullException, whose text talks about a parameter named path. With a folder that does not exist, the caller sees "Could not find a part of the path". With a folder that holds no rawprogram*.xml, StartProgram receives an empty array. The comment says a start without XML answers ERR_START_FAIL, so the executer probably throws there, but the text comes from the executer and says nothing about the folder that was searched. I check each case before calling StartProgram and return ERR_START_FAIL with a message naming the folder or the missing parameter. Whitespace-only folders, and paths that Directory.Exists rejects as invalid, reached ERR_START_FAIL through the catch before and now get it from these checks, with the same code and clearer text.

The start catch keeps ERR_START_FAIL but prefixes "Cannot start programming: " to the described exception. A client can then tell a refused start apart from an error inside a command that did not try to start anything.

CMD_SHOW_UI and CMD_HIDE_UI call mainForm.BeginInvoke. The service is hosted before Application.Run, so a command can arrive before the window handle exists. A command that arrives after the window has closed meets a disposed form. In both cases BeginInvoke throws InvalidOperationException or ObjectDisposedException, and the client reads a message about window handles. I fold the two cases together and check IsDisposed and IsHandleCreated first, both plain property reads that are safe from the service thread. Either failure returns ERR_INVOKE_FAIL, saying the command failed because the main window is not open. The window can still close between the check and the call, and the outer catch covers that race as before.

The outer catch now puts the command name in front of the described exception. That mirrors the existing "Unknown command: " + ctrl.CMD, which already relies on the enum's name text. Error codes are untouched everywhere. Only the human-readable third argument of RemoteResponse changes, and the success path still returns NO_ERROR with no text.

Two examples. With "QFIL.exe abc", the present code dies in int.Parse. The new code shows "Invalid process index "abc": expected a whole number from 0 to 56804." followed by the usage line, and exits. With CMD_START_PROGRAM_META and PARAM "D:\build" where the folder exists but is empty, the present code calls StartProgram with no files and returns whatever the executer says. The new code returns ERR_START_FAIL with "No rawprogram*.xml file in D:\build" and never calls StartProgram.

Tests should pin these down. Index parsing should accept "0", "56804" and " 7", and reject "-1", "56805" and "abc". A META command with a null PARAM, a missing folder and an empty folder should each give ERR_START_FAIL with the folder-specific text. CMD_SET_CONFIG_XML with a null PARAM should give ERR_INVOKE_FAIL while an empty string still clears the list. Show and hide before the handle exists should give ERR_INVOKE_FAIL without throwing. An exception with an inner cause should produce both messages joined by " -> ".

@@ -24,8 +24,15 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // The index is 0 when absent; it fixes the port at 8731 + index, so instances running
-            // together need different indexes.
-            int processIndex = args.Length > 0 ? int.Parse(args[0]) : 0;
+            // together need different indexes. An index that is not a whole number, is negative or
+            // puts the port past 65535 stops startup with a message instead of an unhandled
+            // exception.
+            int processIndex = 0;
+            if (args.Length > 0 && !TryParseProcessIndex(args[0], out processIndex))
+            {
+                MessageBox.Show("Invalid process index \"" + args[0] + "\": expected a whole number from 0 to " + MaxProcessIndex + ".\r\n\r\nUsage: QFIL.exe [processIndex] [Name=Value;...]", "QFIL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             QFILExecuter executer = new QFILExecuter();
             MainForm mainForm = new MainForm(executer);
             new PartitionManagementForm(executer);
@@ -39,17 +46,52 @@
             }
             catch (Exception ex)
             {
-                mainForm.Log(ex.Message);
+                mainForm.Log("Cannot apply settings \"" + args[1] + "\": " + Describe(ex));
             }
             try
             {
                 HostRemoteControl(processIndex, executer, mainForm);
             }
+            catch (AddressAlreadyInUseException ex)
+            {
+                mainForm.Log("Remote control is not available at " + RemoteAddress(processIndex) + ": the port is already in use, probably by another instance with process index " + processIndex + ". Start this one with a different index. " + Describe(ex));
+            }
             catch (Exception ex)
             {
-                mainForm.Log(ex.Message);
+                mainForm.Log("Remote control is not available at " + RemoteAddress(processIndex) + ": " + Describe(ex));
             }
             Application.Run(mainForm);
+        }
+
+        const int BasePort = 8731;
+        const int MaxProcessIndex = 65535 - BasePort;
+
+        /// <summary>
+        /// Parses a process index, accepting only whole numbers that keep the port within 65535.
+        /// </summary>
+        static bool TryParseProcessIndex(string text, out int processIndex)
+        {
+            return int.TryParse(text, out processIndex) && processIndex >= 0 && processIndex <= MaxProcessIndex;
+        }
+
+        /// <summary>
+        /// The remote-control address of a process index.
+        /// </summary>
+        static string RemoteAddress(int processIndex)
+        {
+            return "net.tcp://localhost:" + (BasePort + processIndex) + "/QFIL";
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions, since the outer
+        /// message of a wrapped failure often hides the cause.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+            return text;
         }
 
         /// <summary>
@@ -84,6 +126,8 @@
                         case RemoteCommand.CMD_SET_CONFIG_XML:
                             // Empty items are dropped, so "a.xml,,b.xml" gives two names, which
                             // are later combined with SearchPath.
+                            if (ctrl.PARAM == null)
+                                return new RemoteResponse(ctrl.PID, RemoteError.ERR_INVOKE_FAIL, ctrl.CMD + " needs a comma-separated list of rawprogram XML names.");
                             executer.RawProgramXmls = ctrl.PARAM.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                             break;
                         case RemoteCommand.CMD_START_PROGRAM:
@@ -96,7 +140,13 @@
                                     executer.StartProgram(executer.RawProgramXmls, executer.SearchPath, finished);
                                 else
                                 {
+                                    if (string.IsNullOrWhiteSpace(ctrl.PARAM))
+                                        return new RemoteResponse(ctrl.PID, RemoteError.ERR_START_FAIL, ctrl.CMD + " needs the folder that holds the rawprogram*.xml files.");
+                                    if (!Directory.Exists(ctrl.PARAM))
+                                        return new RemoteResponse(ctrl.PID, RemoteError.ERR_START_FAIL, "Folder not found: " + ctrl.PARAM);
                                     string[] xmls = Directory.GetFiles(ctrl.PARAM, "rawprogram*.xml");
+                                    if (xmls.Length == 0)
+                                        return new RemoteResponse(ctrl.PID, RemoteError.ERR_START_FAIL, "No rawprogram*.xml file in " + ctrl.PARAM);
                                     // GetFiles returns full paths in no set order. Ordinal sorting
                                     // runs rawprogram0 before rawprogram1, though rawprogram10
                                     // sorts before rawprogram2.
@@ -106,16 +156,20 @@
                             }
                             catch (Exception ex)
                             {
-                                return new RemoteResponse(ctrl.PID, RemoteError.ERR_START_FAIL, ex.Message);
+                                return new RemoteResponse(ctrl.PID, RemoteError.ERR_START_FAIL, "Cannot start programming: " + Describe(ex));
                             }
                             break;
                         case RemoteCommand.CMD_SHOW_UI:
+                        case RemoteCommand.CMD_HIDE_UI:
                             // Show and Hide are queued to the window thread, so the reply is sent
-                            // before the window changes.
-                            mainForm.BeginInvoke(new Action(mainForm.Show));
-                            break;
-                        case RemoteCommand.CMD_HIDE_UI:
-                            mainForm.BeginInvoke(new Action(mainForm.Hide));
+                            // before the window changes. Before the window exists or after it has
+                            // closed there is nothing to queue to, which is answered plainly.
+                            if (mainForm.IsDisposed || !mainForm.IsHandleCreated)
+                                return new RemoteResponse(ctrl.PID, RemoteError.ERR_INVOKE_FAIL, ctrl.CMD + " failed: the main window is not open.");
+                            if (ctrl.CMD == RemoteCommand.CMD_SHOW_UI)
+                                mainForm.BeginInvoke(new Action(mainForm.Show));
+                            else
+                                mainForm.BeginInvoke(new Action(mainForm.Hide));
                             break;
                         default:
                             return new RemoteResponse(ctrl.PID, RemoteError.ERR_INVOKE_FAIL, "Unknown command: " + ctrl.CMD);
@@ -124,11 +178,11 @@
                 }
                 catch (Exception ex)
                 {
-                    return new RemoteResponse(ctrl.PID, RemoteError.ERR_INVOKE_FAIL, ex.Message);
+                    return new RemoteResponse(ctrl.PID, RemoteError.ERR_INVOKE_FAIL, ctrl.CMD + " failed: " + Describe(ex));
                 }
             };
             ServiceHost host = new ServiceHost(service);
-            host.AddServiceEndpoint(typeof(IQFILWCFService), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + (8731 + processIndex) + "/QFIL");
+            host.AddServiceEndpoint(typeof(IQFILWCFService), new NetTcpBinding(SecurityMode.None), RemoteAddress(processIndex));
             host.Open();
             return host;
         }
